The scrolling background fails without saying why. A tile list whose length does not match its sprite list, a row with fewer than two tiles, an unusable tile width or a negative speed all go unmentioned. So does changing the speed or width once scrolling has begun, although that is ignored or only half applied. A row that stops reaching its right edge is never reported either. Please have the component put clear console warnings on these cases without flooding the log, and offer a per-component option, off by default, that traces each tile wrap. Scrolling itself must not change.

The component depends on several conditions that it never checks aloud. The header says that bgs and sprites must line up by index, but Start goes straight to building moveVec and reading bgs[0].localPosition. An empty bgs therefore ends in a bare index exception that names neither the object nor the field. A length mismatch gets no remark in Start at all, and probably surfaces only later, once the scroll loop reaches an index that one array lacks.

The second group of silent problems concerns timing. Start turns speed into moveVec, and its own comment admits that later changes have no effect. The width is worse, because it is half live: leftLimitPosition is fixed in Start from xSize, while the wrap line places a tile at lastBg.localPosition + Vector3.right * xSize with whatever xSize holds at that moment. Someone tuning either value in play mode sees nothing happen, or sees odd spacing, and gets no hint why.

I want three kinds of message. CheckSetup runs first in Start and covers what can be judged from the fields alone. CheckLateChange compares speed and xSize with the values Start used. CheckGap looks at the result, namely whether the last tile still reaches far enough right. The last two run once per frame after the tile loop, so they see positions after any wrap. Every message starts with the object's name, because a scene may well hold several of these components and a player log has no clickable context.

The obvious alternative for late changes is to recompute moveVec and leftLimitPosition every frame, so that the fields become live. That would alter how the background moves for anything that changes speed today, and the need here is to explain the behaviour, not to change it. For the same reason CheckSetup only warns. It does not return early from Start, clamp a value or skip the coroutine. An empty bgs still throws at bgs[0], only now with a warning just before it that says how many tiles there are.

For the gap I measure startPosition.x - lastBg.localPosition.x. The first tile begins at startPosition and covers one width, and lastBg is the rightmost tile, so once lastBg sits left of startPosition the row ends short of the area it covered at the beginning. I allow one unit of slack, because positions accumulate small rounding errors and a two-tile row brings the last tile almost exactly to startPosition just before the first one wraps. Without the slack a healthy row could raise false alarms. The warning also gives the frame's move, so a gap caused by one huge step can be told apart from one caused by spacing.

Take a width change as an example. With startPosition.x at 0 and xSize 720, the left limit is -720. If xSize becomes 600 during play, the next wrapped tile lands 600 to the right of the last one, yet the tile ahead of it still has to pass -720 before it wraps. In a two-tile row the last tile then drifts to about -120, leaving roughly 120 units open. Today that happens without a word. With the checks, the console first reports the change from 720 to 600, and later reports the gap in the first frame where it exceeds one unit.

Two simpler inputs show the other checks. With three entries in bgs and two in sprites, Start says nothing about it now; afterwards it warns "bgs has 3 entries but sprites has 2; they must line up by index", preceded by the object's name. With speed raised from 10 to 20 after Start, moveVec stays at 10 units per second both before and after this work, but a warning now says so and shows both numbers.

Two of these checks run every frame, so flooding is the main risk. The late-change warning fires once per component and then stays quiet, which also keeps an animated speed from filling the console. The gap warning fires when a gap opens and rearms only when it closes, so a lasting gap gives one line. Wrap tracing is normal activity and not a fault, so it sits behind logWraps, which is false unless someone ticks it. The running cost is a few float comparisons and one position read per frame, and strings are built only when something is logged.

CheckSetup itself must not fail on the cases it reports, so it counts a null array as zero. It compares lengths only. It cannot tell whether entry 1 of sprites really belongs to entry 1 of bgs, and I do not want to guess at a hierarchy rule that scenes may not follow. On the program's side, host/Scenes.cs has a table with entries for ScrollBg.bgs and ScrollBg.sprites; both fields keep their names and types, and logWraps is purely additional.

A test should pin down that a matching setup with at least two tiles, a positive width and a non-negative speed logs nothing in Start, and that each bad value gives its own warning. It should change xSize mid-run and expect exactly one late-change warning however many frames follow. It should also hold a gap open over several frames and expect one line, then close and reopen it and expect a second. Finally, tile positions should be identical with logWraps on and off.

@@ -2,7 +2,8 @@
  * Scrolls a row of clipped background tiles leftward at a constant speed, reusing tiles in a loop.
  * Start lays the tiles out one xSize apart to the right of the first, then a coroutine moves every
  * tile each frame, trims each sprite by its position and wraps tiles that pass the left limit. The
- * bgs and sprites arrays must line up by index.
+ * bgs and sprites arrays must line up by index; Start warns when their lengths differ. The loop
+ * warns about late speed or xSize changes and about a row that ends too far left.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public tk2dClippedSprite[] sprites;
     public float speed = 10f;
     public float xSize = 720;
+    // Traces every tile wrap to the console; the warnings do not depend on it.
+    public bool logWraps = false;
     #endregion
 
     #region properties
@@ -26,6 +29,10 @@
     Vector3 moveVec;
     Vector3 startPosition;
     Vector3 leftLimitPosition;
+    float startSpeed;
+    float startXSize;
+    bool lateChangeLogged;
+    bool gapOpen;
 
     GameObject myObj;
     #endregion
@@ -33,7 +40,11 @@
     #region unity handlers
     void Start()
     {
-        // Speed is read only here, so changing it after Start has no effect.
+        CheckSetup();
+
+        // Speed is read only here, so changing it after Start only triggers a warning.
+        startSpeed = speed;
+        startXSize = xSize;
         moveVec = Vector3.left * speed;
         startPosition = bgs[0].localPosition;
         leftLimitPosition = startPosition + Vector3.left * xSize;
@@ -56,6 +67,53 @@
     #endregion
 
     #region private methods
+    // Only warns: a bad setup still runs, or fails, the way it would without the check.
+    void CheckSetup()
+    {
+        int bgCount = bgs == null ? 0 : bgs.Length;
+        int spriteCount = sprites == null ? 0 : sprites.Length;
+
+        if (bgCount < 2)
+        {
+            Debug.LogWarning(name + ": bgs has " + bgCount + " entries; a closed row needs at least 2");
+        }
+        if (bgCount != spriteCount)
+        {
+            Debug.LogWarning(name + ": bgs has " + bgCount + " entries but sprites has " + spriteCount + "; they must line up by index");
+        }
+        if (xSize <= 0)
+        {
+            Debug.LogWarning(name + ": xSize is " + xSize + "; it must be above 0");
+        }
+        if (speed < 0)
+        {
+            Debug.LogWarning(name + ": speed is " + speed + "; tiles moving right never wrap");
+        }
+    }
+
+    // Warns once per component, so an animated value does not flood the console.
+    void CheckLateChange()
+    {
+        if (!lateChangeLogged && (speed != startSpeed || xSize != startXSize))
+        {
+            lateChangeLogged = true;
+            Debug.LogWarning(string.Format("{0}: changed after Start: speed {1} to {2}, xSize {3} to {4}; the movement and the left limit keep the old values",
+                name, startSpeed, speed, startXSize, xSize));
+        }
+    }
+
+    // Warns when a gap opens and again only after it has closed.
+    void CheckGap(Vector3 frameMove)
+    {
+        // One unit of slack keeps rounding in the positions from counting as a gap.
+        float gap = startPosition.x - lastBg.localPosition.x;
+        if (gap > 1f && !gapOpen)
+        {
+            Debug.LogWarning(string.Format("{0}: the row ends {1} units short on the right after a move of {2}", name, gap, frameMove.x));
+        }
+        gapOpen = gap > 1f;
+    }
+
     IEnumerator Scroll()
     {
         // Deactivating the object stops the coroutine anyway; this check ends the loop after a
@@ -89,8 +147,15 @@
                 {
                     bgs[i].localPosition = lastBg.localPosition + Vector3.right * xSize + (System.Array.IndexOf(bgs, lastBg) < i ? realMoveVec : Vector3.zero);
                     lastBg = bgs[i];
+                    if (logWraps)
+                    {
+                        Debug.Log(string.Format("{0}: tile {1} wrapped to x {2}", name, i, bgs[i].localPosition.x));
+                    }
                 }
             }
+
+            CheckLateChange();
+            CheckGap(realMoveVec);
         }
     }
     #endregion
